Only one test can check how the game starts. The progress label texts and the order in which modules finish initialising are gathered by a closure written inside the boot test itself. Other tests boot through the same launch helper, for example from a changed Assets copy or another persistent folder, but they can only learn that the Utage start procedure was reached. Every boot should hand back what it showed, so any test can check the startup path. The shipped boot and a boot from an untouched writable Assets copy should both be checked against the same expected sequence.

Launch.Run sets the host paths, clears the two static manifests, loads the Start scene and then runs frames through Host.RunUntil until World.Procedure is ProcedureUtageStart. Each frame it sleeps a millisecond, calls the optional watch action and tests the procedure. It returns nothing. Whatever a test wants to know about the frames before the story procedure, it has to collect itself in a watch closure.

The boot test does exactly that. It keeps two lists, adds World.Main.progress.text whenever the label exists, and adds the type name of each of the four modules from App.Instance whose InitProgress is exactly 1f. It then compares the Distinct views of both lists with fixed arrays. All of that recording lives inside one test method. The launch helper is also used to boot from a changed Assets copy and from other persistent folders, but for those boots nothing checks the path taken. Such a boot could skip a progress step or initialise modules out of order, and the only assertion that would catch it is whether ProcedureUtageStart was eventually reached.

The need is for every boot to carry its own record. I want Launch.Run to do the recording it now leaves to the caller and to return the result. I add a small BootTrace class holding two lists, Texts and Inited. Texts gets one entry per frame that showed a label and Inited one per fully inited module per frame, in frame order, so a caller can take Distinct exactly as the existing test does. Run creates a trace before loading the scene, fills it in a private Record method on every frame before the watch action runs, and returns it once RunUntil has succeeded.

I considered a smaller step: keep Run void and offer the recording as a ready-made watch action that a test passes in. That keeps recording optional, but every caller would still have to build the lists, pass them and hold on to them. The watch parameter would also serve two purposes at once. Recording always is cheap, since it is one property read and four InitProgress reads per frame. A returned value is also the natural place for later fields if boots need to report more.

Changing the return type from void to BootTrace is compatible for existing callers. The calls made elsewhere are plain statements, such as Launch.Run(), Launch.Run(persistent) and Launch.Run(null, assets). A statement simply discards the new return value, so they compile and behave as before. The watch parameter stays, with the same position and the same default, for tests that need to act on frames rather than observe them. Recording runs before watch, so anything a watch action changes shows up in the next frame's record, not the current one. I keep the comment explaining that App.Instance is null until the framework has started, because it now explains the empty module array in Record.

One edge case is boots where World.Main.progress never exists or is destroyed early. Record uses the same UnityEngine.Object truth test the old closure used, so those frames add nothing rather than throwing. Another is a boot that never reaches the story procedure. The Assert.True on RunUntil still fails with the joined World.Logs before the trace is returned, so no half-filled trace escapes. The modules come from app.Get, just as they did in the closure, so any boot that worked with the old closure behaves the same under Record. I expect that covers the other boots too, though it still has to be checked against the changed-asset tests.

The expected sequences move into two static readonly arrays on BootTest. The module order is ResourceModule, FsmModule, ProcedureModule, UIModule. The label texts are "", "0.00%", "25.00%", "50.00%", "75.00%", "100.00%", "100%". Keeping them in one place means two tests cannot drift apart on what a correct boot looks like. The comments about Distinct keeping first appearances stay next to the assertions that rely on them, reworded where they referred to the old local lists.

The existing test keeps every check it made. It now calls Launch.Run() with no arguments, which is what Launch.Run(watch: ...) amounted to for the paths. It then asserts the same two sequences on the returned trace, and the manifest, engine and destroyed-label assertions stay as they are.

The new case boots from Launch.Assets(), an untouched writable copy, and expects the same trace, a loaded Utage manifest and a started engine. It guards the helper that the changed-asset tests depend on. If the copy lost a file or placed it at a different relative path, those tests would be checking a broken copy rather than their own change. This case would show that as a different trace instead of a confusing failure elsewhere. Because Run keeps a path set by an earlier call, Host.AssetsPath stays pointed at the copy afterwards. That already happens after the changed-asset tests, and since this copy is untouched, later boots read the same files.

As an example, take the shipped folder with no arguments. Today Launch.Run() returns nothing, and a caller that passed no watch learns only that the story procedure was reached. With the change, the same call returns a trace whose Inited.Distinct() is the four module names in the order above and whose Texts.Distinct() runs from "" to "100%". With Launch.Run(null, assets) on an untouched copy, today's call gives the same bare pass. The new call gives a trace that the new test compares with those same arrays.

The header comment at the top says a watcher records the label and module progress each frame. After this change Launch itself records them and hands them back, so I reword that sentence to match, rather than leave it describing the test's own closure.

@@ -1,7 +1,8 @@
 /*
  * Boots the game from its Start scene under the test host and checks the startup path. Each frame
- * a watcher records the progress label text and which framework modules report full init progress,
- * until the procedure machine reaches the Utage start procedure. Launch clears the static
+ * Launch records the progress label text and which framework modules report full init progress,
+ * until the procedure machine reaches the Utage start procedure, and hands that record back so
+ * any boot's startup path can be checked. Launch clears the static
  * asset-bundle manifests by reflection before loading the scene, so each boot must load them
  * itself. It can also point the boot at another persistent folder or at a writable copy of the
  * Assets folder.
@@ -18,10 +19,18 @@
 
 namespace Tests
 {
+    // What one boot showed, one entry per frame that showed it, in frame order: the progress
+    // label text and the names of the modules reporting full init progress.
+    internal class BootTrace
+    {
+        public readonly List<string> Texts = new List<string>();
+        public readonly List<string> Inited = new List<string>();
+    }
+
     // Boots from scene "Start" with a given persistent folder and Assets folder (World.Reset() first).
     internal static class Launch
     {
-        public static void Run(string persistent = null, string assets = null, System.Action watch = null)
+        public static BootTrace Run(string persistent = null, string assets = null, System.Action watch = null)
         {
             // A null argument keeps the host's current path, so a path set by an earlier call
             // stays in force.
@@ -32,17 +41,39 @@
             {
                 typeof(ResourceModule).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
+            BootTrace trace = new BootTrace();
             SceneManager.LoadScene("Start");
             // Frames take no real time: give downloads some.
             Assert.True(Host.RunUntil(() =>
             {
                 Thread.Sleep(1);
+                Record(trace);
                 if (watch != null)
                 {
                     watch();
                 }
                 return World.Procedure is ProcedureUtageStart;
             }), string.Join("\n", World.Logs));
+            return trace;
+        }
+
+        // Adds this frame's label text and fully inited modules to the trace.
+        private static void Record(BootTrace trace)
+        {
+            if (World.Main.progress)
+            {
+                trace.Texts.Add(World.Main.progress.text);
+            }
+            App app = App.Instance;
+            // App.Instance is null until the framework has started, so early frames check no
+            // module.
+            foreach (IModule module in app == null ? new IModule[0] : new IModule[] { app.Get<IFsmModule>(), app.Get<IProcedureModule>(), app.Get<IResourceModule>(), app.Get<IUIModule>() })
+            {
+                if (module.InitProgress == 1f)
+                {
+                    trace.Inited.Add(module.GetType().Name);
+                }
+            }
         }
 
         // A copy of the shipped Assets folder that a test may change.
@@ -63,40 +94,39 @@
 
     public class BootTest
     {
+        // The order in which the modules first report full init progress on a good boot.
+        private static readonly string[] InitOrder = { "ResourceModule", "FsmModule", "ProcedureModule", "UIModule" };
+        // The label on a good boot: empty first, then each quarter in turn, then the final "100%" text.
+        private static readonly string[] ProgressTexts = { "", "0.00%", "25.00%", "50.00%", "75.00%", "100.00%", "100%" };
+
         [Fact]
         public void BootShowsProgressInitsModulesByPriorityAndReachesTheStoryProcedure()
         {
             World.Reset();
-            List<string> texts = new List<string>();
-            List<string> inited = new List<string>();
-            Launch.Run(watch: () =>
-            {
-                if (World.Main.progress)
-                {
-                    texts.Add(World.Main.progress.text);
-                }
-                App app = App.Instance;
-                // App.Instance is null until the framework has started, so early frames check no
-                // module.
-                foreach (IModule module in app == null ? new IModule[0] : new IModule[] { app.Get<IFsmModule>(), app.Get<IProcedureModule>(), app.Get<IResourceModule>(), app.Get<IUIModule>() })
-                {
-                    if (module.InitProgress == 1f)
-                    {
-                        inited.Add(module.GetType().Name);
-                    }
-                }
-            });
+            BootTrace trace = Launch.Run();
             // Distinct keeps first appearances in order, so this checks the order in which the
             // modules first reported 1f, not just which ones did.
-            Assert.Equal(new[] { "ResourceModule", "FsmModule", "ProcedureModule", "UIModule" }, inited.Distinct());
-            // The same holds for the label: empty first, then each quarter in turn, then the final
-            // "100%" text.
-            Assert.Equal(new[] { "", "0.00%", "25.00%", "50.00%", "75.00%", "100.00%", "100%" }, texts.Distinct());
+            Assert.Equal(InitOrder, trace.Inited.Distinct());
+            // The same holds for the label texts.
+            Assert.Equal(ProgressTexts, trace.Texts.Distinct());
             Assert.NotNull(ResourceModule.UtageAssetBundleManifest);
             Assert.True(ResourceModule.engine.IsStarted);
             // The == goes through UnityEngine.Object's operator, which treats a destroyed object
             // as null, where Assert.Null would not.
             Assert.True(World.Main.progress == null);
         }
+
+        [Fact]
+        public void BootFromAnUntouchedAssetsCopyFollowsTheSameStartupPath()
+        {
+            // Tests that change a copy rely on the unchanged copy booting exactly as the shipped
+            // folder does.
+            World.Reset();
+            BootTrace trace = Launch.Run(null, Launch.Assets());
+            Assert.Equal(InitOrder, trace.Inited.Distinct());
+            Assert.Equal(ProgressTexts, trace.Texts.Distinct());
+            Assert.NotNull(ResourceModule.UtageAssetBundleManifest);
+            Assert.True(ResourceModule.engine.IsStarted);
+        }
     }
 }
